In the character dropdown of a character status, a stored character that no longer exists shows up as the default entry, although the requirement still points at that character. Make such a broken reference visible and let the user replace it, including with the default, without altering saved data on opening.

The dropdown offset is simple: option 0 is the default entry and option k is `_characters[k - 1]`. In the todo window the selection is 0 when `AnyCharacter` is set, and otherwise the position of the character whose `Id` equals `CharacterId`, plus one. When no character matches, `Find` returns null, `IndexOf` gives -1, and the sum is 0. So a requirement with `AnyCharacter` false and a dangling id looks exactly like one that accepts the default. The node window probably has the same problem with `ActiveCharacter`. It is also awkward to repair: the dropdown already stands at 0, and TMP_Dropdown raises no change event when the same value is picked, so the user must choose some other character before the default can be stored.

I want a separate "Missing character" entry, present only when the mode's flag is clear and the lookup has landed on 0. Putting it after the real characters keeps the offset that `SetCharacter` depends on; placing it near the top would shift every index. Setting the flag automatically instead would hide the problem and rewrite the requirement merely because someone opened it. The comment on the offset needs an upper bound, since the last option may now stand for no character.

With two characters and an id matching neither, the present selection is 0. With the new check the dropdown gains option 3 and selects it, leaving both the flag and `CharacterId` alone. If the id matches the second character, the selection is 2 before and after, with no extra entry. Once the user picks anything else, the extra entry should go: the choice may overwrite `CharacterId`, so returning to it would have nothing reliable to restore. `SetCharacter` must also ignore an index beyond `_characters.Count`, because the value is set before old listeners are removed, and a repeated initialisation could otherwise index past the list.

A test should pin the dangling id in both modes, the empty character list, where the extra entry is option 1, and the move from the missing entry to option 0, which must set the flag and shorten the options. One thing still has to be checked: a newly added character status probably starts with its flag set; if it does not, it will now show as missing too. I also assume that the character list does not change while the dropdown is open, as the offset already does.

@@ -78,7 +78,7 @@
         TMP_Dropdown.OptionData option = new TMP_Dropdown.OptionData() { text = defaultText };
         options.Add(option);
 
-        // Option k (k ≥ 1) stands for _characters[k - 1]; SetCharacter relies on the same offset.
+        // Option k (1 ≤ k ≤ _characters.Count) stands for _characters[k - 1]; SetCharacter relies on the same offset.
         _characters = EditorSTF.ModData.CharactersData;
 
         for (int i = 0; i < _characters.Count; i++)
@@ -99,6 +99,15 @@
         else if(_controller)
         {
             UiCharacterDropdown.value = _characterStatusData.AnyCharacter ? 0 : _characters.IndexOf(_characters.Find(x => x.Id == _characterStatusData.CharacterId)) + 1;
+        }
+
+        bool usesDefaultOption = _nodeController != null ? _characterStatusData.ActiveCharacter : _characterStatusData.AnyCharacter;
+
+        if(!usesDefaultOption && UiCharacterDropdown.value == 0)
+        {
+            // The stored CharacterId matches no character, so it is shown as an extra last option.
+            UiCharacterDropdown.AddOptions(new List<string>() { "Missing character" });
+            UiCharacterDropdown.value = _characters.Count + 1;
         }
 
         // The listener is attached after the value is set, so the initial selection is not written
@@ -121,6 +130,18 @@
 
     void SetCharacter(int index)
     {
+        // The extra option for a missing character stores nothing.
+        if(index > _characters.Count)
+        {
+            return;
+        }
+
+        // Any other choice replaces the missing character, so its option is dropped.
+        if(UiCharacterDropdown.options.Count > _characters.Count + 1)
+        {
+            UiCharacterDropdown.options.RemoveAt(_characters.Count + 1);
+        }
+
         // For example, index 0 sets the mode's flag and leaves CharacterId unchanged, while index
         // 3 clears the flag and stores _characters[2].Id.
         if(index == 0)
